Code holding an element's attribute info can only get the whole list of attribute positions, so finding one attribute means looping and comparing ids by hand. Let it ask the decoration for a named attribute's position directly, ignoring letter case because HTML attribute names do.

AttributePosition exposes its Id as a plain string, and AttributeInfoDecoration hands out its entries as a list. Nothing here answers the question that code with an attribute name in hand really has: where is that attribute? Each caller has to walk the list and choose its own comparison. Code elsewhere in the program already compares Id this way, with a case-ignoring string.Compare against a name such as "style", so the rule is being repeated outside the type that owns the data.

I split the answer in two. AttributePosition gets HasId, which decides whether an entry belongs to a given name, and AttributeInfoDecoration gets FindPosition, which walks its entries and returns the first match or null. Keeping the name rule on the entry means code that already holds a single position can use it without a list. I considered a dictionary keyed by id, but the collection is a list that can hold the same attribute twice, and a map would lose that. The list and its property stay as they are.

For the comparison I use StringComparison.OrdinalIgnoreCase, not the culture-aware string.Compare. Under a Turkish culture, "ID" and "id" do not match in a culture-aware comparison that ignores case, and markup names should not depend on the machine's locale.

Take entries with ids "Style" and "id". Today a caller wanting "style" gets only the two-entry list and must loop. With the lookup, FindPosition("style") returns the "Style" entry and FindPosition("class") returns null. If both "style" and "STYLE" are present, the earlier one in list order wins; code looking for duplicates still needs the full list. An entry whose id is null matches only a null name, since string.Equals treats two nulls as equal. Tests should pin down the case-insensitive hit, the null result for a missing name, and the first-of-duplicates rule.

@@ -55,6 +55,14 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this entry is for the named attribute, ignoring case as HTML does.
+		/// </summary>
+		public virtual bool HasId(string name)
+		{
+			return string.Equals(_id, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public virtual Nullable<int> IdLine
 		{
 			get { return _idLine; }
@@ -219,6 +227,22 @@
 			get { return _AttributePositionCollection; }
 			// The setter needs an actual List<AttributePosition>; other IList types fail the cast.
 			set { _AttributePositionCollection = (List<AttributePosition>)value; }
+		}
+
+		/// <summary>
+		/// Gives the first entry in list order for the named attribute, ignoring case, or null
+		/// when there is none.
+		/// </summary>
+		public virtual AttributePosition FindPosition(string name)
+		{
+			foreach (AttributePosition position in _AttributePositionCollection)
+			{
+				if (position.HasId(name))
+				{
+					return position;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
